The program can be started from a script or an installer, but nothing on the command line can end it. A second launch is always handed to the running instance, which treats it as a request to come to the front. Starting the program with an Exit switch should make the running instance shut down in its normal way. That launch should itself last until the other process is gone, within a reasonable limit, so that an installer can then replace files. If nothing is running, the launch should simply end without starting up. Other launches must behave as they do now.

The only launch switch declared beside the class fields is SilentSwitch, "S", which starts the program without its main window. There is no counterpart that ends the program. In OnLaunched a second process finds the registered instance, awaits RedirectActivationToAsync and exits, whatever its arguments say. On the receiving side OnInstanceActivated moves to the UI thread and calls OnActivatedAsync, which by its own documentation shows the main window or passes on a toast click. So an installer that needs the program gone has no polite request to make, and killing the process skips the shutdown work.

With concrete inputs, suppose an instance is running and someone starts the program with /Exit. At present the arguments are redirected, the running instance handles them like any other launch, and its window comes forward. If nothing is running, the same command registers the new process as the main instance and goes on into OnPreInitializeAsync and OnInitializeAsync, so a request to stop the program starts it. With the new behaviour, the first case ends the running instance and the second ends the new process before either initialisation step.

I want the check for the switch in OnInstanceActivated, ahead of OnActivatedAsync, and not inside OnActivatedAsync itself. That method is virtual, and two of the programs override it; one of those overrides also calls ShowMainWindow. If the base method called Exit and returned, an override could carry on and open a window in a program that is closing. Deciding before the virtual call means no program has to know about the switch. The documentation of OnActivatedAsync then has to say that such a launch does not arrive there, since it currently claims every redirected launch.

To end the running instance I call Exit on the UI thread, which is where the queued handler already runs. OnLaunched subscribes OnDispatcherShutdownStarting to the dispatcher queue, so I expect the usual shutdown handling to follow, just as it does when the program exits for other reasons. I do not want a separate cleanup path here: a second one would drift from the first.

Sending the request is only half of what an installer needs. RedirectActivationToAsync completes once the activation is delivered, which says nothing about when the other process ends. If the requesting launch returned at that point, the script would go on while executables and settings were still in use. So this launch takes hold of the other process by its ProcessId before redirecting, and then awaits WaitForExitAsync. Taking the process first matters: looking it up afterwards could miss an instance that shuts down quickly, and would leave more room for the id to belong to something else.

The wait needs a limit, because a running instance may hang in its shutdown, or may receive the activation before its Activated handler is attached and never act on it. I choose thirty seconds, generous for a normal shutdown while still returning control to a script. When it runs out, the launch logs a warning and ends; it does not kill the other process, since that would lose exactly the orderly shutdown the switch is meant to give. If Process.GetProcessById finds the process already gone, it throws ArgumentException, and for this request that counts as success.

When no instance is running, FindOrRegisterForKey has just made the requesting process the main one. Exiting straight away is nearly enough, but for the short time it is still alive another ordinary launch could find it and redirect its activation to a process that will never show anything. Calling UnregisterKey first narrows that gap. The check sits before the event subscriptions and before AppNotificationManager registration, so none of that is set up for a process that is about to leave.

For recognising the switch I reuse HasSwitch, which compares the parsed switch names with OrdinalIgnoreCase, so Exit and exit are the same. A launch with /S does not match and takes the same redirect or start-up path as before. The slash form is probably what CommandlineParser accepts; that is worth confirming against the parser before the switch is documented for installers.

One choice I leave alone is the key of the running instance. It stays registered while that instance shuts down, so an ordinary launch in that window is still redirected to a process on its way out. Releasing the key early would let a new instance start beside one that is still writing its files, which seems worse. A script that waits for the /Exit launch to return does not meet this in the normal case.

Tests should pin down four cases: /Exit with an instance running ends it and returns only after its process is gone; /Exit with nothing running never reaches OnPreInitializeAsync; /Exit never reaches an override of OnActivatedAsync; and a plain launch or one with /S is still redirected as it is now. The timeout is worth one check with an instance that refuses to stop, which should leave that instance alive and the requesting launch finished.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -49,6 +50,15 @@
 {
     /// <summary>Launch switch that starts the program without showing its main window.</summary>
     private const string SilentSwitch = "S";
+
+    /// <summary>
+    /// Launch switch that ends the running instance, for installers and scripts. If none runs, the launch
+    /// ends without starting the program.
+    /// </summary>
+    private const string ExitSwitch = "Exit";
+
+    /// <summary>How long a launch with <see cref="ExitSwitch"/> waits for the running instance to end.</summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
 
     protected readonly IApplicationConfiguration _configuration;
     protected readonly DispatcherQueue _dispatcherQueue;
@@ -221,7 +231,8 @@
     /// <summary>
     /// Called on the UI thread when another launch of the program is redirected to this instance: shows the main
     /// window, or hands a toast click to <see cref="OnAppNotificationInvoked"/>. Programs handle the protocol and file
-    /// activations after calling the base.
+    /// activations after calling the base. A launch with <see cref="ExitSwitch"/> does not come here: it ends
+    /// the program.
     /// </summary>
     protected virtual Task OnActivatedAsync(object? sender, AppActivationArguments e)
     {
@@ -266,7 +277,21 @@
             if (!mainInstance.IsCurrent)
             {
                 // Another instance runs: it handles this launch, and this one ends.
-                await mainInstance.RedirectActivationToAsync(args);
+                if (IsExitLaunch(args))
+                {
+                    await ExitRunningInstanceAsync(mainInstance, args);
+                }
+                else
+                {
+                    await mainInstance.RedirectActivationToAsync(args);
+                }
+                Exit();
+                return;
+            }
+            if (IsExitLaunch(args))
+            {
+                // No instance runs, so there is none to end. Later launches must not be redirected to this one.
+                mainInstance.UnregisterKey();
                 Exit();
                 return;
             }
@@ -346,6 +371,33 @@
         && CommandlineParser.Parse(launch.Arguments ?? string.Empty)
             .Any(option => name.Equals(option.Switch, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Launched to end the running instance.</summary>
+    private static bool IsExitLaunch(AppActivationArguments args) => HasSwitch(args, ExitSwitch);
+
+    /// <summary>
+    /// Hands the exit launch to the running instance and waits until its process has ended, so that whoever
+    /// launched this one can replace the program's files afterwards.
+    /// </summary>
+    private async Task ExitRunningInstanceAsync(AppInstance runningInstance, AppActivationArguments args)
+    {
+        try
+        {
+            // Looked up before the request, as the instance may end quickly.
+            using var process = Process.GetProcessById((int)runningInstance.ProcessId);
+            await runningInstance.RedirectActivationToAsync(args);
+            using var timeout = new CancellationTokenSource(ExitTimeout);
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (ArgumentException ex)
+        {
+            _log?.LogInformation(ex, "The running instance has already ended");
+        }
+        catch (OperationCanceledException)
+        {
+            _log?.LogWarning("The running instance did not end within {Timeout}", ExitTimeout);
+        }
+    }
+
     private async Task CheckForUpdateInBackgroundAsync()
     {
         try
@@ -379,6 +431,12 @@
         {
             try
             {
+                if (IsExitLaunch(e))
+                {
+                    _log?.LogInformation("Another launch asked the program to exit");
+                    Exit();
+                    return;
+                }
                 await OnActivatedAsync(sender, e);
             }
             catch (Exception ex)
